The server appearance search setup page should stay tied to the server it is open for. Today, when another server joins the same cluster, the page starts listening to that server's devices too. When the user selects a different server, the page keeps listening to the previous one. When the selected server itself leaves the cluster, the page stays open with nothing left to configure. Users can end up looking at cameras that do not belong to the selected server. The page should follow only the current selection, and close itself once that server is gone.

OnServerInfoListChanged_ is registered on ClusteredServerInfoListChanged for the whole cluster, so it hears about every server in that cluster and not just the one in m_serverId. At present it makes no distinction: each added server gets a RootInfoListChanged subscription and an entry in m_serverWatchlist. The page is meant for one server, so a neighbour joining the cluster has no business feeding root lists into it. Those root lists probably end up as extra camera items in the controller, which is where a user would notice.

A second gap concerns changing the selection. The code around the m_clusterId assignment moves the cluster subscription to the new server's cluster, but nothing there touches the three watchlists. Only Dispose walks them. Root and entity handlers for the previously selected server therefore stay live after the switch, and a late change on one of its cameras would probably be applied to the list of the new server.

The third gap is the removal case. When the selected server is in the removed sequence, the present handler detaches its root list event, forgets the id, and does nothing more. The root and entity subscriptions stay, and so does the page. There is nothing useful to set up on a server that has left the cluster, so closing is the sensible outcome.

The last two come down to the same need: one operation that drops everything watched on behalf of the current server. The loops in Dispose already do the unsubscribing, so I move them into DetachWatches_ and have it empty the lists afterwards. Emptying matters because the page can now go on living after a detach; stale ids would make Dispose repeat work, and any Contains check on the entity list would wrongly conclude that a camera is already subscribed. Dispose calls the new method at the same point, then drops the cluster subscription and calls base.Dispose as before.

I consider filtering further down, by asking each root or entity which server it belongs to before accepting it. That would leave needless subscriptions in place and spread the same test over several handlers. Filtering at the server level is smaller and stops the cascade at its source. For the comparison I use Equals against m_serverId, and Contains for the removed sequence; the existing Remove call on m_serverWatchlist already relies on the same equality for ServerGid. If the selection is no longer a server and m_serverId is null, neither test matches, so nothing is watched and nothing closes a second time.

Take a page open for server A in a cluster where B then joins. With added holding B, the present code subscribes to B's root list and m_serverWatchlist becomes A, B; the new code skips B and the list stays at A. If the user instead moves the selection from A to B, the list today keeps A next to whatever is recorded for B, while the new code empties it first, so only B is recorded. With removed holding A while A is selected, today's code leaves the page open; the new code detaches every watch and calls Close. With removed holding only B, the page carries on undisturbed.

Closing discards selections that have not been committed, which I accept because the server they apply to is gone. I call DetachWatches_ before Close so that no root or entity event arrives between the two, and a later Dispose then finds empty lists. One thing still has to be checked: whether the catalog ever reports a plain refresh of a server as a removal plus an addition, since the page would then close on a refresh.

SetupPanel registers the page through its static Info, and that is untouched, so the caller needs no change. Tests should pin down that an added neighbour gains no RootInfoListChanged handler, that switching from A to B leaves no handler on A's server, roots or cameras, that removing the selected server closes the page while removing another does not, and that Dispose after such a close completes cleanly.

@@ -50,8 +50,9 @@
             m_directoryView = directoryView;
         }
         /// <summary>
-        /// Ids whose catalog events this page subscribed to; Dispose unsubscribes exactly these, so
-        /// every += below is paired with an Add here.
+        /// Ids whose catalog events this page subscribed to for the selected server;
+        /// DetachWatches_ unsubscribes exactly these and empties the lists, so every += below is
+        /// paired with an Add here.
         /// </summary>
         private List<ServerGid> m_serverWatchlist = new List<ServerGid>();
         private List<DeviceGid> m_deviceRootWatchlist = new List<DeviceGid>();
@@ -83,6 +84,20 @@
                 m_directoryView.Dispose();
             }
    
+            DetachWatches_();
+
+            m_guiManager.SystemCatalog.ClusteredServerInfoListChanged[m_clusterId]
+                -= new ServerInfoListHandler(OnServerInfoListChanged_);
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches every server, root and entity handler held for the selected server and empties
+        /// the watchlists, so the page can be pointed at another server or closed. The cluster
+        /// subscription is left alone.
+        /// </summary>
+        private void DetachWatches_()
+        {
             foreach (DeviceGid id in m_deviceEntityWatchlist)
             {
                 // Removing a freshly created delegate works because delegates with the same target
@@ -98,9 +113,9 @@
                 m_guiManager.SystemCatalog.RootInfoListChanged[id] -= new RootInfoListHandler(OnRootInfoListChanged_);
             }
 
-            m_guiManager.SystemCatalog.ClusteredServerInfoListChanged[m_clusterId]
-                -= new ServerInfoListHandler(OnServerInfoListChanged_);
-            base.Dispose();
+            m_deviceEntityWatchlist.Clear();
+            m_deviceRootWatchlist.Clear();
+            m_serverWatchlist.Clear();
         }
 
         /// <summary>
@@ -313,6 +328,8 @@
                 m_guiManager.SystemCatalog.ClusteredServerInfoListChanged[m_clusterId] -=
                     new ServerInfoListHandler(OnServerInfoListChanged_);
             }
+            // Events from the previously selected server must not reach the new server's controller.
+            DetachWatches_();
             m_clusterId = m_serverId.ToClusterGid;
             m_guiManager.SystemCatalog.ClusteredServerInfoListChanged[m_clusterId] +=
                 new ServerInfoListHandler(OnServerInfoListChanged_);
@@ -344,22 +361,26 @@
             }
         }
         /// <summary>
-        /// Despite the loop variable names, these are servers: each added one has its root list
-        /// watched and is recorded for Dispose; each removed one is detached and forgotten.
+        /// The event covers the whole cluster, but only the selected server matters here: when
+        /// added, its root list is watched and recorded for DetachWatches_; when removed, all
+        /// watches are dropped and the page closes. Other servers are ignored.
         /// </summary>
         private void OnServerInfoListChanged_(IEnumerable<IServerInfo> added, IEnumerable<ServerGid> removed)
         {
-            foreach (var root in added)
-            {
-                m_guiManager.SystemCatalog.RootInfoListChanged[root.Id] +=
+            foreach (var server in added)
+            {
+                if (!server.Id.Equals(m_serverId))
+                    continue;
+
+                m_guiManager.SystemCatalog.RootInfoListChanged[server.Id] +=
                     new RootInfoListHandler(OnRootInfoListChanged_);
-                m_serverWatchlist.Add(root.Id);
-            }
-            foreach (var root in removed)
-            {
-                m_guiManager.SystemCatalog.RootInfoListChanged[root] -=
-                    new RootInfoListHandler(OnRootInfoListChanged_);
-                m_serverWatchlist.Remove(root);
+                m_serverWatchlist.Add(server.Id);
+            }
+            if (removed.Contains(m_serverId))
+            {
+                // Nothing is left to configure once the server has gone.
+                DetachWatches_();
+                Close();
             }
         }
         /// <summary>
